Version comparison ignores pre-release labels today. A string such as "1.4.2-beta" is cut down to 1.4.2 before it is compared, so it counts as equal to the final "1.4.2". An installation running a beta or release candidate is never told that the final release is newer. Two pre-releases of the same version, such as beta.2 and beta.11, also look identical. Comparisons should follow semantic-versioning precedence: a release outranks its own pre-releases, and pre-releases are ordered among themselves. Build metadata after '+' should still be ignored, and blank or unparsable strings should still count as 0.0.0.

Right now `Parse` trims a leading v, finds the first '-', '+' or space, and throws away everything from there when that separator is not the first character. Only what is left goes to `Version.TryParse`. The pre-release label is lost along with the build metadata, and `Compare` then looks only at the numeric `Version`. The two kinds of suffix are treated the same even though they mean different things. Build metadata carries no ordering, while a pre-release label ranks its version below the plain release.

The effect is real for the update flow. `Resolve` keeps everything before a '+' in the informational version, so a build stamped "1.2.0-beta+abc" reports `Current` as "1.2.0-beta". The update service probably takes `AppVersion.Current` as its current version and asks `IsNewer(version, CurrentVersion)`. With the present lines, `IsNewer("1.2.0", "1.2.0-beta")` parses both sides to 1.2.0, `Compare` returns 0, and the answer is false. The beta install stays stuck. Likewise, `Compare("1.4.2-beta.2", "1.4.2-beta.11")` returns 0 today.

I am keeping the public surface exactly as it is: `Compare(string?, string?)` returning an int, and `IsNewer` built on it. `Parse` is private, so it can return a pair: the numeric `Version` plus an optional pre-release label. The metadata cut now happens only at the first '+' or space, with the same "not in first position" rule. After that, the text following the first '-' becomes the label and the part before it goes to `Version.TryParse`. An empty label, as in "1.0-", is treated as no label, so that string still behaves like "1.0". When the numeric part does not parse, the label is discarded and the result stays 0.0.0 with no label, as today.

`Compare` keeps comparing the numeric versions first. Only when they are equal does it consult a new helper that orders the labels by semantic-versioning precedence. A version without a label outranks one with a label. Labels are split on '.' and compared identifier by identifier. Two numeric identifiers compare by value. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally. When all shared identifiers match, the label with more identifiers is newer.

For "numeric" I use `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, whitespace and culture-specific digits do not sneak in. An identifier too long for a long simply counts as alphanumeric, which is acceptable. `Version.CompareTo` yields -1, 0 or 1 in practice, and `long.CompareTo` and `int.CompareTo` do as well. `string.CompareOrdinal` can return any magnitude, so I wrap it in `Math.Sign` to keep `Compare` returning only those three values.

I considered comparing the whole label as a single ordinal string. That is the simpler option the current trimming hints at. It gets "beta.11" versus "beta.2" wrong, because '1' sorts before '2', and that case is exactly what numbered pre-releases produce. Per-identifier comparison is only a little more code and follows the published precedence rules.

Some edge cases need checking. "1.4.2 beta" still cuts at the space and gets no label. "1.0+build-5" cuts at '+' before the '-' is looked for, so the hyphen in the metadata is not mistaken for a label. "-1.0" keeps its leading '-' because the index is 0, so `TryParse` fails and the value is 0.0.0 as before. Ordinal comparison is case-sensitive, so "RC" sorts below "beta", which is the ASCII ordering that semantic versioning specifies. The header comment and the comment inside `Parse` both describe the old stripping and must be corrected.

With the new lines, `IsNewer("1.2.0", "1.2.0-beta")` sees equal versions, a missing label on the left and "beta" on the right, and returns true. `Compare("1.4.2-beta.2", "1.4.2-beta.11")` matches "beta", then compares 2 with 11 numerically and gives -1. `Compare("1.4.2-rc.1", "1.4.2-beta.3")` gives 1 because "rc" sorts after "beta". Tests should cover these, plus release versus pre-release in both directions, numeric versus alphanumeric identifiers, and a shorter label ranking below a longer one with the same prefix. They should also check that "1.0.0+abc" still equals "1.0.0" and that blank or garbage input still compares equal to "0.0.0".

@@ -1,8 +1,9 @@
 /*
  * Reports the running application's version and compares version strings leniently. The current
  * version is resolved once, on first read, from the entry assembly's informational version,
- * falling back to the assembly version. Compare and IsNewer parse both sides into System.Version,
- * and any blank or unparsable string counts as 0.0.0.
+ * falling back to the assembly version. Compare and IsNewer parse both sides into System.Version
+ * plus an optional pre-release label, ordered by semantic-versioning precedence; build metadata
+ * is ignored and any blank or unparsable string counts as 0.0.0 without a label.
  */
 namespace PdvHibrido.Core;
 
@@ -17,9 +18,10 @@
 
     public static int Compare(string? left, string? right)
     {
-        var leftVersion = Parse(left);
-        var rightVersion = Parse(right);
-        return leftVersion.CompareTo(rightVersion);
+        var (leftVersion, leftPreRelease) = Parse(left);
+        var (rightVersion, rightPreRelease) = Parse(right);
+        var result = leftVersion.CompareTo(rightVersion);
+        return result != 0 ? result : ComparePreRelease(leftPreRelease, rightPreRelease);
     }
 
     public static bool IsNewer(string? candidate, string? current)
@@ -27,24 +29,37 @@
         return Compare(candidate, current) > 0;
     }
 
-    private static Version Parse(string? value)
+    private static (Version Version, string? PreRelease) Parse(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return new Version(0, 0, 0);
+            return (new Version(0, 0, 0), null);
         }
 
-        // For example "v1.4.2-beta" becomes "1.4.2": the leading v is trimmed, then everything
-        // from the first '-', '+' or space is cut off, but only when that separator is not the
-        // first character.
+        // For example "v1.4.2-beta.1+abc" becomes 1.4.2 with the pre-release label "beta.1": the
+        // leading v is trimmed, everything from the first '+' or space is cut off, and whatever
+        // follows the first '-' becomes the label. A separator in first position cuts nothing.
         var cleaned = value.Trim().TrimStart('v', 'V');
-        var metadataStart = cleaned.IndexOfAny(['-', '+', ' ']);
+        var metadataStart = cleaned.IndexOfAny(['+', ' ']);
         if (metadataStart > 0)
         {
             cleaned = cleaned[..metadataStart];
         }
 
-        return Version.TryParse(cleaned, out var parsed) ? parsed : new Version(0, 0, 0);
+        string? preRelease = null;
+        var preReleaseStart = cleaned.IndexOf('-');
+        if (preReleaseStart > 0)
+        {
+            preRelease = cleaned[(preReleaseStart + 1)..];
+            cleaned = cleaned[..preReleaseStart];
+        }
+
+        if (!Version.TryParse(cleaned, out var parsed))
+        {
+            return (new Version(0, 0, 0), null);
+        }
+
+        return (parsed, string.IsNullOrEmpty(preRelease) ? null : preRelease);
     }
 
     private static string Resolve()
@@ -68,4 +83,36 @@
         // Builds a three-part string from Major, Minor and Build, dropping the revision.
         return fileVersion is null ? "0.0.0" : $"{fileVersion.Major}.{fileVersion.Minor}.{fileVersion.Build}";
     }
+
+    /// <summary>
+    /// Orders pre-release labels the way semantic versioning does: no label is newer than any label,
+    /// dot-separated identifiers are compared one by one, numeric identifiers compare by value and
+    /// rank below alphanumeric ones, and when all shared identifiers match the longer label is newer.
+    /// </summary>
+    private static int ComparePreRelease(string? left, string? right)
+    {
+        if (left is null || right is null)
+        {
+            return left == right ? 0 : left is null ? 1 : -1;
+        }
+
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            var leftIsNumber = long.TryParse(leftParts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = long.TryParse(rightParts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var rightNumber);
+            var result = leftIsNumber && rightIsNumber
+                ? leftNumber.CompareTo(rightNumber)
+                : leftIsNumber != rightIsNumber
+                    ? (leftIsNumber ? -1 : 1)
+                    : Math.Sign(string.CompareOrdinal(leftParts[i], rightParts[i]));
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
 }
